Deleting documents from an instrument's document list is fragile. While one deletion waits out its five-second undo window or is being sent, any other delete tap is silently ignored: the row stays and no message appears. If the server delete fails, the row stays hidden with no way back, and every later delete on the page is refused. Tapping Cancel after the delete has already gone out still reports it as cancelled. A refresh after creating or renaming a document also brings back a row whose deletion is still pending.

Deletion should support several documents in a row. Cancel should only report a cancellation when it really stops the delete. A failed delete should bring its row back, and pending deletions should stay hidden across refreshes.

Today a delete tap checks edit rights and then refuses to go on if `_timer` is not null. Otherwise it shows a snackbar with a Cancel action and removes the row locally through `DocumentsVM.RemoveDocumentLocally`. It then creates a one-shot `System.Threading.Timer` that calls `DeleteDocument` after five seconds on a thread-pool thread. `DeleteDocument` returns early if `_timer` is null, awaits the view model's `DeleteDocument`, and only then sets `_timer` to null. `CancelDeletion` disposes the timer, nulls the field, shows the cancelled message and starts a refresh without awaiting it.

The single nullable timer therefore does three jobs at once: it marks "a deletion is pending", it blocks any second deletion, and it tells the callback whether it was cancelled. That overload causes every weakness in this code.

The first weakness is the second deletion. The comment calls it "normalement impossible", but nothing prevents it. A user who deletes document A and then, two seconds later, opens the bottom sheet on document B and taps delete hits `_timer is not null` and returns. B's row stays, no snackbar appears, and nothing says why. The block also lasts longer than five seconds, because `_timer` is cleared only after the server call returns.

The second weakness is failure. The timer callback is an async lambda, so an exception from the view model's `DeleteDocument` escapes on a pool thread, and `_timer = null` never runs. After that the page refuses every deletion for as long as it lives. The row removed locally also stays gone even though the document still exists.

The third weakness is Cancel near the end of the window. If Cancel is tapped while the server call is in flight, `_timer` is still non-null, so `CancelDeletion` proceeds. It shows "cancelled" and refreshes, even though the delete goes through anyway. The row comes back and then disappears on the next refresh. The timer callback and `CancelDeletion` also touch `_timer` from different threads without any coordination.

The fourth weakness is refresh. `DocumentCreateTapped` and `DocumentRenameTapped` both await `DocumentsVM.Refresh()`. While a deletion is still waiting, the server still lists that document, so the refresh reloads the list and the row the user just deleted reappears.

I want to replace the timer with an explicit pending-deletion object: the document id, a cancellation token source that cuts the delay short, and a `Cancelled` flag. A `_pendingDeletion` field holds the one deletion whose Cancel is still on offer. A separate `HashSet<string>` of document ids holds everything removed locally whose delete is waiting or being sent. The delay becomes `Task.Delay` with the token inside an async method, `RunDeletion`, started from the tap handler. That handler runs on the main thread, so the awaits probably resume there through MAUI's synchronization context. With that, all of this state is only ever touched on one thread, and the cross-thread races go away without any locking. A shared `DeletionDelay` of five seconds drives both the delay and the snackbar duration, so the two can no longer drift apart.

I considered keeping one timer per document and allowing several pending deletions side by side. The toolkit's snackbar shows one message at a time, though, so a new snackbar replaces the one carrying the earlier Cancel button. An earlier deletion whose Cancel is no longer on screen should not quietly sit out its remaining seconds. So a new delete tap first commits the waiting one. It clears `_pendingDeletion` and cancels the delay token while leaving `Cancelled` false, which makes `RunDeletion` send the delete right away. The new document then becomes the pending one. Each snackbar's action captures its own pending object, so a Cancel can only ever target the deletion it was shown for.

`CancelDeletion` now takes that pending object. It does nothing unless that object is still `_pendingDeletion`. Once the delay has ended or a later tap has committed it, the delete is sent or being sent, and reporting a cancellation would be false. When it is still current, it sets `Cancelled`, clears the field, cancels the delay, stops hiding the id, shows the existing cancelled message and starts a refresh as before. I wrap the snackbar action in `MainThread.BeginInvokeOnMainThread`: the toolkit probably already calls actions on the main thread, but the wrapper keeps the single-thread guarantee explicit.

In `RunDeletion`, once the delay ends, either normally or through `OperationCanceledException`, a cancelled deletion returns. Otherwise it clears `_pendingDeletion` if it still points at this deletion and awaits the view model's delete inside a try/catch. The id leaves the hidden set either way. On an exception the list is refreshed so the row comes back, and nothing is left stuck. This catches failures reported by throwing. If the view model instead reports failure through a return value, that still has to be checked, and I leave it alone. There is no existing resource string for a failed deletion, so the failure shows no message. The returning row is the signal, and a dedicated text would need a new resource entry. That is outside this file.

To stop refreshes from resurrecting hidden rows, create and rename now go through a `RefreshDocuments` helper, and so do the cancel and failure paths. It awaits `DocumentsVM.Refresh()` and then calls `RemoveDocumentLocally` for every id still in the hidden set. That set, rather than only `_pendingDeletion`, matters because a committed deletion can still be in flight while another document is pending. `RemoveDocumentLocally` on an id that is already gone is probably a no-op; that is worth confirming. A direct `DocumentsVM.Refresh()` from outside the page, as some tests already do, keeps its current behaviour, because the helper is private and `DocumentsVM` is untouched.

Tapping delete on a document whose id is already in the hidden set returns early. Its row is hidden, so this should not really happen, but it keeps a double tap from scheduling a second delete for the same id. The edit-rights check stays first and unchanged.

Here is how two examples play out. First, delete A at second 0 and B at second 2. Under the present lines, B's tap returns at the `_timer` check, B stays, A is deleted at second 5, and the page accepts deletes again only after that call returns. Under the new lines, B's tap commits A, so A's delete goes out at second 2. B is removed locally and gets its own snackbar, and B's delete goes out at second 7 unless Cancel is tapped first. Second, a slow server and a Cancel tap after the delay has ended. Under the present lines, the user sees the cancelled message and a refresh, yet the document is deleted. Under the new lines, `_pendingDeletion` is already null, so Cancel does nothing and no false message appears.

The header comment, the field documentation and the snackbar comment all describe the timer, so I rewrite them to match. The behaviour changes a user or test would notice are these. A second delete is accepted and commits the first. Cancel after the window has closed is ignored. A failed delete restores the row. Refreshes after create, rename, cancel or failure keep pending deletions hidden. Tests should pin down each of these, and also that a cancelled deletion never calls the view model's `DeleteDocument`.

@@ -1,9 +1,11 @@
 /*
  * Lists an instrument's documents and lets the user create, rename, download and delete them
- * through injected view models, refreshing the list after create, rename or a cancelled deletion.
+ * through injected view models, refreshing the list after create, rename, a cancelled deletion
+ * or a failed one.
  * Deletion is deferred. The row is removed locally at once, a snackbar offers Cancel for five
- * seconds, and a one-shot timer then sends the real delete. The shared _timer field marks a
- * pending deletion, and CancelDeletion disposes it to stop the call. Downloads first ask for
+ * seconds, and only then is the real delete sent. One deletion waits at a time: deleting another
+ * document sends the waiting one at once. Rows whose deletion is waiting or being sent stay hidden
+ * across refreshes, and a failed delete brings its row back. Downloads first ask for
  * storage permission, then fetch the file and open it.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -22,10 +24,19 @@
 	private readonly DocumentsManagementViewModel _documentsManagementVM;
 	private readonly DocumentsDownloadViewModel _documentsDownloadVM;
 	/// <summary>
-	/// Non-null while a deletion is waiting or running, which refuses a second deletion; null when
-	/// none is pending.
+	/// How long a deletion waits, and the snackbar offers Cancel, before the delete is sent.
 	/// </summary>
-	private System.Threading.Timer? _timer = null!;
+	private static readonly TimeSpan DeletionDelay = TimeSpan.FromSeconds(5);
+	/// <summary>
+	/// The deletion whose Cancel is still offered; null when none is waiting. Only touched on the
+	/// main thread.
+	/// </summary>
+	private PendingDeletion? _pendingDeletion;
+	/// <summary>
+	/// Documents removed locally whose deletion is waiting or being sent, hidden again after each
+	/// refresh since the server still lists them.
+	/// </summary>
+	private readonly HashSet<string> _deletingDocumentIds = new();
 
 	public InstrumentInformationsViewModel InformationsVM { get; set; }
 	public InstrumentDocumentsViewModel DocumentsVM { get; set; }
@@ -78,7 +89,7 @@
             return;
 
         SnackbarHelper.DisplayInfo(AppResources.InstrumentsDocumentPage_CreatedDocument);
-        await DocumentsVM.Refresh();
+        await RefreshDocuments();
     }
 
     private async void DocumentRenameTapped(object sender, BottomSheetItemTappedEventArgs __)
@@ -89,7 +100,7 @@
             return;
 
         SnackbarHelper.DisplayInfo(AppResources.InstrumentsDocumentPage_UpdatedDocument);
-        await DocumentsVM.Refresh();
+        await RefreshDocuments();
     }
 
     private void DocumentDeleteTapped(object sender, BottomSheetItemTappedEventArgs __)
@@ -98,21 +109,31 @@
         if (!_documentsManagementVM.CanEditDocuments(InformationsVM.Instrument))
             return;
 
-        // Si déjà une suppression en cours, on sort (normalement impossible)
-        if (_timer is not null)
-            return;
-
         // get document id to delete
         var documentVM = (sender as BottomSheetItem)!.BindingContext as DocumentViewModel;
+        var documentId = documentVM!.DocumentId;
+
+        // Already waiting or being sent: its row is hidden, so this should not happen
+        if (_deletingDocumentIds.Contains(documentId))
+            return;
+
+        // The new snackbar replaces the one offering Cancel for the waiting deletion, so that
+        // deletion is sent now instead of refusing this one.
+        CommitPendingDeletion();
+
+        var pending = new PendingDeletion(documentId);
+        _pendingDeletion = pending;
+        _deletingDocumentIds.Add(documentId);
 
         // Display snackbar with timeout
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // The five-second duration matches the timer delay below, so Cancel is offered for the
-            // same window in which the delete can still be stopped.
+            // The duration is DeletionDelay, the same delay RunDeletion waits, so Cancel is offered
+            // for the same window in which the delete can still be stopped. The action only
+            // cancels this deletion.
             var snackbar = Snackbar.Make(
                 message: AppResources.InstrumentsDocumentPage_DeletedDocument,
-                action: CancelDeletion,
+                action: () => MainThread.BeginInvokeOnMainThread(() => CancelDeletion(pending)),
                 visualOptions: new SnackbarOptions
                 {
                     BackgroundColor = Colors.Black,
@@ -120,45 +141,108 @@
                     ActionButtonTextColor = Colors.White
                 },
                 actionButtonText: AppResources.InstrumentsDocumentPage_Cancel,
-                duration: TimeSpan.FromSeconds(5),
+                duration: DeletionDelay,
                 anchor: Shell.Current);
             snackbar.Show();
         });
 
         // Remove item locally
-        DocumentsVM.RemoveDocumentLocally(documentVM!.DocumentId);
-        // Due after five seconds with an infinite period, so the callback fires once on a thread
-        // pool thread.
-        _timer = new System.Threading.Timer(async _ => await DeleteDocument(documentVM.DocumentId),
-            null, TimeSpan.FromSeconds(5), System.Threading.Timeout.InfiniteTimeSpan);
-    }
-
-    private async Task DeleteDocument(string documentId)
-    {
-        // A cancelled deletion has already nulled the field, so the server call is skipped.
-        if (_timer is null)
-            return;
-
-        await _documentsManagementVM.DeleteDocument(InformationsVM.Instrument, documentId);
-        // Cleared only after the server call finishes, so another delete tap is refused until
-        // then.
-        _timer = null;
-    }
-
-    private void CancelDeletion()
-    {
-        if (_timer is null)
-            return;
-
-        // Disposing stops a callback that has not fired yet; nulling the field also makes an
-        // already started DeleteDocument return early.
-        _timer!.Dispose();
-        _timer = null;
+        DocumentsVM.RemoveDocumentLocally(documentId);
+        // Started here on the main thread, so its continuations come back to it and the fields
+        // above are never touched from a pool thread. Failures are handled inside.
+        _ = RunDeletion(pending);
+    }
+
+    private async Task RunDeletion(PendingDeletion pending)
+    {
+        try
+        {
+            await Task.Delay(DeletionDelay, pending.Delay.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cut short either by Cancel or by another deletion committing this one.
+        }
+
+        // A cancelled deletion has already been cleared and restored, so the server call is skipped.
+        if (pending.Cancelled)
+            return;
+
+        // From here on Cancel is no longer offered for this deletion.
+        if (ReferenceEquals(_pendingDeletion, pending))
+            _pendingDeletion = null;
+
+        var failed = false;
+        try
+        {
+            await _documentsManagementVM.DeleteDocument(InformationsVM.Instrument, pending.DocumentId);
+        }
+        catch (Exception)
+        {
+            failed = true;
+        }
+
+        _deletingDocumentIds.Remove(pending.DocumentId);
+
+        // The document is still on the server: reload so its row comes back.
+        if (failed)
+            await RefreshDocuments();
+    }
+
+    private void CancelDeletion(PendingDeletion pending)
+    {
+        // Too late once the delay has ended or another deletion has committed this one: the
+        // delete is sent or being sent, so nothing is restored or reported.
+        if (!ReferenceEquals(_pendingDeletion, pending))
+            return;
+
+        // The flag makes RunDeletion return once the cancelled delay wakes it.
+        pending.Cancelled = true;
+        _pendingDeletion = null;
+        pending.Delay.Cancel();
+        _deletingDocumentIds.Remove(pending.DocumentId);
 
         SnackbarHelper.DisplayInfo(AppResources.InstrumentsDocumentPage_CancelledDeletion);
         // Refresh reloads the list so the locally removed row reappears; it is started but not
         // awaited.
-        DocumentsVM.Refresh().ConfigureAwait(false);
+        RefreshDocuments().ConfigureAwait(false);
+    }
+
+    private void CommitPendingDeletion()
+    {
+        var pending = _pendingDeletion;
+        if (pending is null)
+            return;
+
+        // Clearing the field first takes Cancel away; cutting the delay short without setting
+        // Cancelled lets RunDeletion send the delete straight away.
+        _pendingDeletion = null;
+        pending.Delay.Cancel();
+    }
+
+    private async Task RefreshDocuments()
+    {
+        await DocumentsVM.Refresh();
+        // The server still lists documents whose deletion is waiting or being sent, so hide them
+        // again.
+        foreach (var documentId in _deletingDocumentIds)
+            DocumentsVM.RemoveDocumentLocally(documentId);
+    }
+
+    /// <summary>
+    /// One deferred deletion: the document it targets, the delay that can be cut short, and
+    /// whether the user cancelled it.
+    /// </summary>
+    private sealed class PendingDeletion
+    {
+        public PendingDeletion(string documentId)
+        {
+            DocumentId = documentId;
+        }
+
+        public string DocumentId { get; }
+        public System.Threading.CancellationTokenSource Delay { get; } = new();
+        public bool Cancelled { get; set; }
     }
 
     private async void DocumentDownloadItemTapped(object sender, EventArgs __)
